The exchange station error report carries arm, RFID, infrared, motor, temperature and emergency-stop values, but offers no way to ask whether any of them is a fault. Each consumer must know the meaning of every code and compare temperatures with the threshold itself. Let a report say whether it holds a fault, whether any motor has reached the temperature threshold, and whether either emergency stop is active. A threshold of zero or below means no temperature judgement. States that cannot be judged from one report should not count. The bytes sent to clients must not change.

The class today is a plain carrier. It holds the values, moves them in and out of a buffer and reports a size of 23, and that is all. What the values mean lives only in the comments and Description attributes beside the fields: the comment above RfidErrorCode says 0 is offline, 1 is online, 2 is a card that is not ore and 3 is ore already exchanged. Nothing turns those comments into an answer, so any code wanting to know whether a station needs attention has to restate them.

The temperatures show the cost best. The report carries its own threshold next to the roll, pitch and push readings, so everything needed for the verdict travels together, yet the comparison is left to whoever receives it. The adapter copies these values one by one into its client data, and ProtoManager fills a report from a body of named values; neither step is a natural home for the rules. The message type is, since it already documents the codes.

I want three questions answered: is a motor too hot, is an emergency stop active, and is there any fault at all. The first two are useful alone, because an operator reacts differently to heat than to a stop, and the third builds on them. I place the two narrow checks beside the fields they read and the overall one just ahead of GetSize. A single combined check would be shorter, but it would hide which of the two urgent conditions is behind the result.

These should be methods and not properties. Some code probably turns message objects into text or client data by walking their public members, and a computed property could slip into that output. For the same reason the normal RFID value becomes a private constant, not a public one. Storing a computed flag as another field would be worse still: it could go stale, and it would invite someone to send it, which would break the fixed 23-byte layout.

For heat, I count a reading equal to the threshold as a fault, since an alert value is most naturally the point at which the alert begins. A threshold of zero or below I treat as not set. Without that rule, a report whose threshold was never filled in would call every motor at room temperature overheated. It does mean a deliberately negative threshold is ignored, which I accept for motors.

For the other codes I follow the narrowest reading that is safe. Any RFID value except 1 is a fault, so an unknown future code shows up and is not silently passed. An arm code other than zero counts, on the assumption that zero means no error. For IrErrorCode and MotorPushState only the value 1 counts. For the stops, 0 is documented as no stop, so anything else is active. I leave out MotorRollState and MotorPitchState, whose values have no agreed meaning here, and RunningState, whose comment ties an alarm to staying in one state for more than ten seconds, which one report cannot show. IsOnline stays a separate matter for the caller.

Take a report with threshold 60, roll 35, pitch 61, push 40, RFID 1 and everything else zero. Today it yields only those numbers; afterwards the heat check and the overall check both give true, while the stop check gives false. Change the threshold to 0 and both of the first two give false. A freshly created report, with every field zero, is reported as faulty, because RFID 0 means offline. That follows from the documented code, but it is worth knowing before calling the check on an unfilled object.

Tests should pin the boundary: a motor at 59, 60 and 61 against a threshold of 60, once for each motor, and the same readings against thresholds of 0 and -1. RFID values 0 to 3 should give a fault for all but 1 on an otherwise clean report, and each emergency flag should trigger on its own. One more case should set only RunningState or MotorRollState and expect no fault. Finally, a packed report should still take 23 bytes, and the comment at the top of the file should say that the checks add nothing to the message.

@@ -2,7 +2,8 @@
  * Serializes an exchange-station error report sent to clients. The fields are team and online
  * bytes, an arm error code, RFID, running and infrared states, four signed temperatures, motor
  * states and two emergency-stop flags. Pack and UnPack walk the fields in one shared order, which
- * fixes each field's byte offset, and GetSize gives the 23-byte total.
+ * fixes each field's byte offset, and GetSize gives the 23-byte total. HasFault and the checks
+ * it is built on only read the fields, so they add nothing to the message.
  */
 using System.ComponentModel;
 using static S1Battle.S1Coding;
@@ -29,6 +30,8 @@
     //0离线 1在线 2非矿石卡 3矿石已被兑换
     [Description("0离线 1在线 2非矿石卡 3矿石已被兑换")]
     public byte RfidErrorCode;
+    //RfidErrorCode的正常值，其余取值均视为异常
+    private const byte RfidOnline = 1;
     //道具当前正在执行的操作，0代表无；长时间（大于10s）处于某个状态需要报警
     [Description("道具当前正在执行的操作，0代表无；长时间（大于10s）处于某个状态需要报警")]
     public byte RunningState;
@@ -56,6 +59,21 @@
     //推矿电机温度
     [Description("推矿电机温度")]
     public short TempRmMotorPush;
+
+    /// <summary>
+    /// 任一电机温度达到或超过温度阈值；阈值未设置（小于等于0）时不判定
+    /// </summary>
+    public bool IsMotorOverTemp()
+    {
+        if (this.TempAlertVal <= 0)
+        {
+            return false;
+        }
+        return this.TempRmMotorRoll >= this.TempAlertVal
+            || this.TempRmMotorPitch >= this.TempAlertVal
+            || this.TempRmMotorPush >= this.TempAlertVal;
+    }
+
     /// <summary>
     /// MotorRollState and MotorPitchState are single bytes at offsets 18 and 19, ahead of
     /// MotorPushState at 20.
@@ -71,6 +89,14 @@
     //0无紧急停止；1硬件紧急停止
     [Description("0无紧急停止；1硬件紧急停止")]
     public byte IsHardwareEmergencyState;
+
+    /// <summary>
+    /// 软件或硬件紧急停止任一生效
+    /// </summary>
+    public bool IsEmergencyStopped()
+    {
+        return this.IsSoftwareEmergencyState != 0 || this.IsHardwareEmergencyState != 0;
+    }
 
 
     public override void Pack(ByteBuffer buffer)
@@ -127,6 +153,21 @@
 
 
 
+    /// <summary>
+    /// 本条报错内容是否存在异常
+    /// MotorRollState、MotorPitchState 没有约定取值含义，RunningState 需要持续时间才能判断，均不参与判定
+    /// IsOnline 由调用方单独判断
+    /// </summary>
+    public bool HasFault()
+    {
+        return this.ArmErrorCode != 0
+            || this.RfidErrorCode != RfidOnline
+            || this.IrErrorCode == 1
+            || this.MotorPushState == 1
+            || this.IsMotorOverTemp()
+            || this.IsEmergencyStopped();
+    }
+
     public override int GetSize()
     {
         // 23 = 10 bytes for TeamId through IrErrorCode (eight one-byte fields plus the two-byte
